Pools can only ever grow. Asking to expand a prefab's pool always adds the full amount, and asking for a minimum count raises the pool to whatever target is given, so several callers using the same prefab can drive its instance count up without bound. We need a way to set a maximum size per prefab, and to lift it again. Once set, it should hold for creating a pool as well as growing one, with larger requests quietly shortened. A pool already above its maximum stays as it is. Prefabs without a maximum must behave exactly as today.

The manager has three ways of putting instances into a pool. InitializePool builds a PrefabPool with whatever count it is handed, ExpandPool passes its count straight to pool.Expand, and EnsureCount expands by the difference between the target and pool.count. None of them asks whether the pool is already large enough for the prefab in question. The header says it plainly: ExpandPool always adds. The comment in EnsureCount says that pools never shrink here, so whatever is added through this class stays.

That matters most when callers do not know about each other. If two systems each expand the pool of the same prefab for their own needs, the additions stack, and neither has a place to say that a certain number is enough. Today each caller would have to look up the pool, read its count and do the arithmetic itself, and one that forgets defeats the rest. The manager is where all these requests meet, so the ceiling belongs here.

I key the limits by the prefab's instance ID, in a dictionary beside the pools list. The header describes pools as being found by comparing that same ID with keyID, so a limit and its pool agree on identity. The tempting alternative is to store the limit on PrefabPool, but then it could only be set once a pool exists, and the very first creation could overshoot it. With the limit held in the manager, a setup step can declare it before anyone touches the prefab. Another alternative is an extra optional parameter on ExpandPool and EnsureCount, but that puts the burden back on each caller, which is the weakness I want to remove.

The arithmetic goes into one helper, LimitGrowth, which takes the prefab, the current count and the wanted growth. Without an entry for the prefab it returns the wanted growth untouched, so the unlimited case gives the same numbers as now. With an entry it works out the room left, never below zero, and returns the smaller of the two. InitializePool calls it with a current count of 0, which covers every route that creates a pool through that method, including the missing-pool branches of ExpandPool and EnsureCount. PoolsManager derives from this class, and if it calls InitializePool directly it gets the same treatment.

Take a pool whose count is 8 and a limit of 10. Under the present lines ExpandPool with 5 calls pool.Expand(5), which probably leaves 13 instances. Under the new lines the room is 2, so it calls pool.Expand(2) and the pool should end at 10. EnsureCount with a target of 12 computes a delta of 4 today; with the limit it becomes 2. A target of 6 gives -2 before and after, since the smaller of -2 and 2 is -2, and the delta > 0 check still skips it. If the prefab has no pool yet, ExpandPool with 25 creates one of 25 today and one of 10 under the limit.

A limit set below the current size is the case to be careful with. With a count of 8 and a limit of 5, the room is clamped to 0 rather than -3, so nothing negative ever reaches Expand because of a limit. The pool keeps its 8 instances, which fits the rule that pools never shrink here. In ExpandPool I return early when a positive request has been cut to 0. I tie that to count > 0 so that an unlimited call with 0 still reaches Expand as it does now.

A limit of zero or less leaves no room at all, so a missing pool would be created with 0 instances. The constructor probably copes with that, as callers can already pass 0, but it should be checked. Two more things in PrefabPool deserve a look: whether count means every instance or only the idle ones, and whether the pool ever grows by itself when it runs dry. EnsureCount already treats count as the pool's size, so I follow that reading; growth inside the pool would not pass through this limit.

I keep the return types void. Shortening a request silently is the agreed outcome, and a caller who cares can find the pool and read its count. The comments need attention as well: the header's account of growth and the remark in ExpandPool that a missing pool holds count instances would both be untrue once a limit applies, and the worked example in EnsureCount gains the limited case.

Tests should pin down the 8 and 10 example for both growth methods, creation under a limit that was set beforehand, a limit below the current count leaving the pool alone, and a lifted limit allowing full growth again. One more should show that limiting one prefab does not affect another, and that a prefab without a limit still receives exactly what was asked for.

@@ -2,8 +2,9 @@
  * Keeps a list of prefab pools, each found by comparing a prefab's instance ID with the pool's
  * keyID, and offers lookup, creation and growth. Lookup is a linear scan that returns the first
  * match. LazilyInitializeNewPool creates a pool only when it is missing and never resizes one.
- * ExpandPool always adds, while EnsureCount grows a pool to at least a target. New pools receive
- * this manager's transform.
+ * ExpandPool adds to a pool, while EnsureCount grows a pool to at least a target. A prefab may be
+ * given a count limit; creation and growth through this manager then stop at that limit, but a
+ * pool already above it is not shrunk. New pools receive this manager's transform.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,9 @@
     {
         protected List<PrefabPool> pools = new List<PrefabPool>();
 
+        // Largest allowed pool.count by prefab instance ID. A prefab without an entry is unlimited.
+        private readonly Dictionary<int, int> countLimits = new Dictionary<int, int>();
+
         public PrefabPool LazilyInitializeNewPool(GameObject prefab, int cacheSize)
         {
             var pool = FindSpecificPool(prefab);
@@ -29,9 +33,31 @@
 
         protected PrefabPool InitializePool(GameObject prefab, int count)
         {
-            var pool = new PrefabPool(prefab, count, transform);
+            var pool = new PrefabPool(prefab, LimitGrowth(prefab, 0, count), transform);
             pools.Add(pool);
             return pool;
+        }
+
+        // May be called before the pool exists. A pool already above maxCount keeps its instances
+        // and only stops growing; a maxCount of zero or less allows no growth at all.
+        public void SetCountLimit(GameObject prefab, int maxCount)
+        {
+            countLimits[prefab.GetInstanceID()] = maxCount;
+        }
+
+        public void RemoveCountLimit(GameObject prefab)
+        {
+            countLimits.Remove(prefab.GetInstanceID());
+        }
+
+        // Returns the part of growth that still fits under the prefab's limit.
+        private int LimitGrowth(GameObject prefab, int currentCount, int growth)
+        {
+            int limit;
+            if (!countLimits.TryGetValue(prefab.GetInstanceID(), out limit))
+            { return growth; }
+            var room = Mathf.Max(0, limit - currentCount);
+            return Mathf.Min(growth, room);
         }
 
         public bool IsSpecificPoolAvailable(GameObject prefab)
@@ -48,19 +74,24 @@
         public void ExpandPool(GameObject prefab, int count)
         {
             var pool = FindSpecificPool(prefab);
-            // A missing pool is created holding count instances, not expanded.
+            // A missing pool is created holding count instances, or as many as its limit allows,
+            // not expanded.
             if (pool == null)
             { InitializePool(prefab, count); return; }
-            pool.Expand(count);
+            var growth = LimitGrowth(prefab, pool.count, count);
+            // The limit leaves no room, so the pool is left alone.
+            if (count > 0 && growth == 0)
+            { return; }
+            pool.Expand(growth);
         }
         public void EnsureCount(GameObject prefab, int count)
         {
             var pool = FindSpecificPool(prefab);
             if (pool == null)
             { InitializePool(prefab, count); return; }
-            // With pool.count 8, a target of 12 expands by 4, while a target of 6 does nothing;
-            // pools never shrink here.
-            var delta = count - pool.count;
+            // With pool.count 8, a target of 12 expands by 4, or by 2 under a limit of 10, while a
+            // target of 6 does nothing; pools never shrink here.
+            var delta = LimitGrowth(prefab, pool.count, count - pool.count);
             if (delta > 0)
             {
                 pool.Expand(delta);
